The day timer text converter always labels its units "d", "h", "m" and "s" and runs them together, as in "1d1h". An app in another language, or one that wants wider spacing such as "1 Tg. 1 Std.", cannot use it without copying the class. Let whoever sets up the converter choose the label for each of the four units and the text that goes between units. The zero result should follow the chosen seconds label too. Anyone who chooses nothing must keep getting exactly the text they get today.

The converter turns a number of seconds into a short label, and every piece of wording in that label is a literal. The letters sit inside the format strings, such as "{0:0.#}d" and "{0:0}h", and the zero case returns the finished text "0s". Nothing outside the method can influence them, so the arithmetic and the cap on units are reusable while the wording is not. A screen in another language has to take the English letters or duplicate the whole calculation.

The spacing is part of the same problem. Each unit is appended straight after the previous one, which is readable with single letters but not with longer abbreviations. If I only opened up the labels, someone who wanted "1 Tg. 1 Std." would have to put a trailing space in the day label, and that space would dangle whenever days is the last unit shown. A separator has to be written only between units, so it needs its own setting and a check on whether anything has been written yet.

I considered passing the wording through the binding parameter. The header describes that parameter as an int cap on the number of units, so squeezing labels into it would mean a second parameter format and some parsing, and every binding would repeat the same words. Choosing labels from the culture argument of Convert is also possible, but then this class would own a translation table, which belongs with the app's other texts. Plain settable properties keep the cap where it is and leave the source of the words to the app.

So I add DayLabel, HourLabel, MinuteLabel, SecondLabel and UnitSeparator, and give them their defaults in a public parameterless constructor. The binding framework probably creates converters without arguments, and that keeps working. An app can set the properties on an instance it registers itself, or derive a class and assign them in its own constructor, which runs after the base one has filled in the defaults.

The labels go in as a second format argument, "{0:0}{1}", and are not concatenated into the format string. That matters because a label is now arbitrary text: a brace inside a format string would be read as a placeholder, while a brace inside an argument is just copied. The number formats stay as they are, including the one-decimal form that days and hours use when the cap is 1. Minutes and seconds have no such form today, and I leave that alone because it concerns the numbers and not the wording.

With a cap of 2, 90061 seconds is one day, one hour, one minute and one second. The present lines write "1d" and then "1h" and give "1d1h". With the defaults the new lines append "1" plus "d", an empty separator, then "1" plus "h", so the result is the same "1d1h". With the day label " Tg.", the hour label " Std." and a single space as separator, the same input gives "1 Tg. 1 Std.", with no space at the end.

The zero case is easy to forget. For an input of 0 the present code returns "0s" as a fixed string, which would leave one English label in an otherwise translated display. It becomes "0" followed by SecondLabel, so the default is still "0s" and a seconds label of " Sek." gives "0 Sek.". The test for an empty result stays reliable, because the separator is only appended when the builder already holds something and so can never make an empty result look filled.

A small private method, AppendSeparator, does that check, and hours, minutes and seconds call it before writing. Days never needs it, being the first unit. Setting a label or the separator to null simply contributes nothing to the text, so I add no special handling. Plural forms are out of reach of a fixed label, which is acceptable for abbreviations. The header comment has to change as well, since "0s" becomes a default and the sample outputs in the comments assume the default wording.

Tests should first pin the defaults: 90061 with cap 2 gives "1d1h", 86460 with cap 3 gives "1d0h1m", and 0 gives "0s". Then, with custom labels and a space as separator, they should check that the space appears between units and never at either end, that a lone unit such as 60 seconds carries none, and that the zero result uses the seconds label. A label containing a brace is worth one case too, because it guards the choice to pass labels as arguments.

@@ -1,7 +1,9 @@
 /*
  * Formats a duration in seconds as a day/hour/minute/second label, showing at most as many units
  * as the int cap passed in the binding parameter. A zero result, including for negative or
- * sub-second input, falls back to "0s".
+ * sub-second input, falls back to a zero count of seconds, "0s" by default.
+ * The unit labels and the text between units can be set on the converter. Sample outputs in the
+ * comments below use the defaults.
  */
 using Cirrious.CrossCore.Converters;
 using System;
@@ -11,6 +13,28 @@
 
 public class DayTimerTextConverter : MvxValueConverter
 {
+    public DayTimerTextConverter()
+    {
+        DayLabel = "d";
+        HourLabel = "h";
+        MinuteLabel = "m";
+        SecondLabel = "s";
+        UnitSeparator = string.Empty;
+    }
+
+    // Each label is written directly after its number. A label that needs a gap there has to
+    // start with one.
+    public string DayLabel { get; set; }
+
+    public string HourLabel { get; set; }
+
+    public string MinuteLabel { get; set; }
+
+    public string SecondLabel { get; set; }
+
+    // Written between two units, never before the first or after the last.
+    public string UnitSeparator { get; set; }
+
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var timeSpan = TimeSpan.FromSeconds(System.Convert.ToDouble(value));
@@ -25,11 +49,11 @@
         {
             if (total == 1)
             { 
-                result.AppendFormat("{0:0.#}d", timeSpan.TotalDays);
+                result.AppendFormat("{0:0.#}{1}", timeSpan.TotalDays, DayLabel);
             }
             else
             {
-                result.AppendFormat("{0:0}d", (int)timeSpan.TotalDays);
+                result.AppendFormat("{0:0}{1}", (int)timeSpan.TotalDays, DayLabel);
             }
             if (total >= 0)
             {
@@ -38,13 +62,14 @@
         }
         if ((enabledTotal > 0 && enabledTotal < total) || (enabledTotal == 0 && timeSpan.Hours >= 1))
         {
+            AppendSeparator(result);
             if (total == 1)
             {
-                result.AppendFormat("{0:0.#}h", timeSpan.TotalHours);
+                result.AppendFormat("{0:0.#}{1}", timeSpan.TotalHours, HourLabel);
             }
             else
             {
-                result.AppendFormat("{0:0}h", timeSpan.Hours);
+                result.AppendFormat("{0:0}{1}", timeSpan.Hours, HourLabel);
             }
             if (total >= 0)
             {
@@ -55,7 +80,8 @@
         // "1d0h1m".
         if ((enabledTotal > 0 && enabledTotal < total) || (enabledTotal == 0 && timeSpan.Minutes > 0))
         {
-            result.AppendFormat("{0:0}m", timeSpan.Minutes);
+            AppendSeparator(result);
+            result.AppendFormat("{0:0}{1}", timeSpan.Minutes, MinuteLabel);
             if (total >= 0)
             {
                 enabledTotal += 1;
@@ -63,7 +89,8 @@
         }
         if ((enabledTotal > 0 && enabledTotal < total) || (enabledTotal == 0 && timeSpan.Seconds > 0))
         {
-            result.AppendFormat("{0:0}s", timeSpan.Seconds);
+            AppendSeparator(result);
+            result.AppendFormat("{0:0}{1}", timeSpan.Seconds, SecondLabel);
             if (total >= 0)
             {
                 enabledTotal += 1;
@@ -71,8 +98,16 @@
         }
         if (result.Length == 0)
         {
-            return "0s";
+            return "0" + SecondLabel;
         }
         return result.ToString();
     }
+
+    private void AppendSeparator(StringBuilder result)
+    {
+        if (result.Length > 0)
+        {
+            result.Append(UnitSeparator);
+        }
+    }
 }
